Load in the configuration only throws when the settings file cannot be parsed. A file that parses but holds values the console cannot run with is accepted silently. Examples are a numeric enum value that names no member, a low limit at or above its high limit, a cell count or log disk limit of zero or below, or a text setting set to null. Such a file should count as damaged: Load should throw so the usual fallback to defaults applies, and the settings in use before the call should stay unchanged.

Load reads the file, deserializes it into a fresh Options and assigns it in one statement. Only three failures stop that assignment: the file read throwing, the serializer throwing, or the result being null, which the null-coalescing throw turns into an InvalidDataException carrying FileName. Everything else goes straight into Options. The doc comment on Load says it throws when the file is missing or damaged, and that the caller then falls back to SetDefaults. Program creates the Configuration and calls Cfg.Load(), presumably inside that fallback. So "damaged" today means "not valid JSON for this shape", which is much narrower than "not usable by the console".

The gap shows first with the enums. The comment on JsonOptions says enums are written and read by member name. Writing is by name, but JsonStringEnumConverter built with no arguments also accepts integers when reading. A hand-edited file holding "HostComputer": 5 therefore deserializes to an undefined HostHardware value without any complaint. FormMain compares HostComputer against IndustrialPC, so that value quietly behaves as "not an industrial PC". CellsScanner compares MonitorType against FiveCells the same way. So the comment is false for reading, and the fault is silent.

The numeric settings have the same problem. FormMain treats a cell as low when VoltageAsVolt is below CellVoltageLow and as high when it is above CellVoltageHigh. Take a file with CellVoltageLow 2.4 and CellVoltageHigh 2.0, and a cell at 2.2 V: it is below 2.4 and above 2.0, so it counts as both low and high. The battery pair read into lowV and highV can be swapped in the same way. The temperature pair probably is used the same way; I still have to check. CellsScanner only keeps logging while totalSize is below LogValuesMaxDiskSizeInGB times 1024 cubed. With a value of 0 or below that test can never pass, so logging stops for good. FormMain compares status labels against CellsCount, and a count of zero or below makes every label exceed it. Finally, any string key written as null gives a null string. FormMain hands DevicIPAddress to the main board and DeviceSerialPort to TestCOMStatus, and DailyReport builds a message from LogValuesDir, so a null there probably fails much later and far from the settings file.

The fix belongs inside Load and not at each use site, because the fallback already exists. When Load throws, the caller takes defaults and can Save them. Checking at the use sites would spread the same range rules over FormMain, CellsScanner and DailyReport and still leave the bad values in Options. I considered building the converter with integer values switched off. That fixes only the enums, and it also rejects a file whose integer happens to be a real member. Checking with Enum.IsDefined after deserializing covers numbers that name no member and leaves valid ones alone. It also keeps the serializer options, and so the stored format, exactly as they are.

Order matters for the old settings. Load deserializes into a local, passes it to a private validation method, and only then assigns Options. If the method throws, Options still holds whatever it held before the call. That matches what happens today when the serializer throws, and the header comment's point about swapping in a new instance still holds. The null literal check stays on the deserialize line with its message unchanged.

The validation method checks the three enums with Enum.IsDefined. It rejects null for each of the six string settings: SerialPortName, DeviceSerialPort, DevicIPAddress, LogValuesDir, LogValuesFile and VoltageDbFile. It requires CellsCount and LogValuesMaxDiskSizeInGB to be above zero. It requires CellVoltageLow below CellVoltageHigh, TemperatureLow below TemperatureHigh and BatteryLowVoltage below BatteryHighVoltage, so equal values are rejected too. I leave empty strings alone on purpose, because SerialPortName is documented to be empty when the console should take the first port it finds. I also leave LoadThreshold and the two zero offsets unchecked. Negative offsets are ordinary calibration values, and I see no bound for the threshold in this code.

Each failure throws InvalidDataException, the same type the null case already uses, so whatever the caller catches today still catches it. The message is FileName, a colon and the setting's name from nameof, for example "…\settings.json: CellVoltageLow". That tells someone editing the file what to fix. A small helper builds the exception so the message format is written once. The method stops at the first bad setting, which is enough to trigger the fallback.

The defaults must pass their own checks, or every fresh install would fall back forever. The defaults are 24 cells, 2.0 below 2.4, 32 below 104, 48 below 56, and a 2 GB limit. All strings are non-empty or empty, never null, and all enums are first members. A file Save writes from SetDefaults therefore loads back cleanly. Nothing changes for keys absent from the file: they still keep their initializer, because the serializer never touches them.

Several comments become false or incomplete. The header gains a sentence saying Load also throws for out-of-range values and leaves Options alone. The Load summary says the same. The JsonOptions comment is reworded: names are written, numbers are accepted only when they name a member, and renaming a member still breaks older files. The Options comment about JSON keys gains the point that a key holding null or an out-of-range value makes Load throw. Short summaries on CellsCount and on LogValuesMaxDiskSizeInGB record the ranges Load now enforces, so that whoever adds the next pair of limits keeps the rule.

Some cases stay outside the checks. JSON without named floating-point literals cannot express NaN or infinity, so the double comparisons need no extra guard against them. A file that sets only CellVoltageHigh to 1.5 while CellVoltageLow keeps its default 2.0 is rejected. That is right, because the pair is compared after merging with the defaults. Files that were valid before still load unchanged, since every value the console itself writes lies inside these ranges.

Tests already write content straight into cfg.FileName. They should pin down several cases. A file with "HostComputer": 5 makes Load throw InvalidDataException, and Options keeps its earlier reference. "HostComputer": 0 still loads as IndustrialPC. A swapped CellVoltageLow/CellVoltageHigh pair throws, with CellVoltageLow in the message, and so does an equal pair. LogValuesMaxDiskSizeInGB set to 0 throws. "DeviceSerialPort": null throws. "SerialPortName": "" loads. Finally, Save after SetDefaults followed by Load round-trips without an exception.

@@ -3,7 +3,8 @@
  * replaces with fresh defaults and Save writes back. The caller picks the order: Load first,
  * SetDefaults when Load throws, then Save to keep the result. Load and SetDefaults both swap in a
  * new Options instance instead of editing the old one, so a reference taken earlier keeps the old
- * values.
+ * values. Load also throws when the file parses but holds settings out of range, and then leaves
+ * Options as it was.
  */
 using System;
 using System.IO;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Enums are written and read by member name, so renaming a member of the three enums above
-        /// leaves older files unreadable at Load.
+        /// Enums are written by member name; numbers are read too, but Load rejects any number that
+        /// names no member. Renaming a member of the three enums above leaves older files
+        /// unreadable at Load.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
@@ -54,13 +56,61 @@
         public Options Options { get; private set; } = new Options();
 
         /// <summary>
-        /// Throws when the file is missing or damaged; the caller then falls back to SetDefaults.
+        /// Throws when the file is missing or damaged, or when it holds settings the console cannot
+        /// run with; the caller then falls back to SetDefaults. Options is only replaced once the
+        /// file has passed every check.
         /// </summary>
         public void Load()
         {
             // A file holding only the JSON literal null deserializes to null; it is turned into an
             // exception here so Options never becomes null.
-            Options = JsonSerializer.Deserialize<Options>(File.ReadAllText(FileName), JsonOptions) ?? throw new InvalidDataException(FileName);
+            Options loaded = JsonSerializer.Deserialize<Options>(File.ReadAllText(FileName), JsonOptions) ?? throw new InvalidDataException(FileName);
+            Validate(loaded);
+            Options = loaded;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the first setting that is out of range. The JSON
+        /// itself cannot forbid these: enums still take numbers and every key can hold null.
+        /// </summary>
+        private void Validate(Options options)
+        {
+            if (!Enum.IsDefined(typeof(HostHardware), options.HostComputer))
+                throw Invalid(nameof(Options.HostComputer));
+            if (!Enum.IsDefined(typeof(MonitorHardware), options.MonitorType))
+                throw Invalid(nameof(Options.MonitorType));
+            if (!Enum.IsDefined(typeof(TransType), options.TransducerType))
+                throw Invalid(nameof(Options.TransducerType));
+
+            // Empty strings stay allowed: an empty SerialPortName has its own meaning.
+            if (options.SerialPortName == null)
+                throw Invalid(nameof(Options.SerialPortName));
+            if (options.DeviceSerialPort == null)
+                throw Invalid(nameof(Options.DeviceSerialPort));
+            if (options.DevicIPAddress == null)
+                throw Invalid(nameof(Options.DevicIPAddress));
+            if (options.LogValuesDir == null)
+                throw Invalid(nameof(Options.LogValuesDir));
+            if (options.LogValuesFile == null)
+                throw Invalid(nameof(Options.LogValuesFile));
+            if (options.VoltageDbFile == null)
+                throw Invalid(nameof(Options.VoltageDbFile));
+
+            if (options.CellsCount <= 0)
+                throw Invalid(nameof(Options.CellsCount));
+            if (options.CellVoltageLow >= options.CellVoltageHigh)
+                throw Invalid(nameof(Options.CellVoltageLow));
+            if (options.TemperatureLow >= options.TemperatureHigh)
+                throw Invalid(nameof(Options.TemperatureLow));
+            if (options.BatteryLowVoltage >= options.BatteryHighVoltage)
+                throw Invalid(nameof(Options.BatteryLowVoltage));
+            if (options.LogValuesMaxDiskSizeInGB <= 0)
+                throw Invalid(nameof(Options.LogValuesMaxDiskSizeInGB));
+        }
+
+        private InvalidDataException Invalid(string setting)
+        {
+            return new InvalidDataException(FileName + ": " + setting);
         }
 
         public void SetDefaults()
@@ -82,7 +132,8 @@
         /// <summary>
         /// Property names are the JSON keys: a key absent from the file leaves the default set by
         /// its initializer, so adding a property keeps older files loading, while renaming one
-        /// makes its stored value fall back to the default.
+        /// makes its stored value fall back to the default. A key that is present but holds null
+        /// or a value out of range makes Load throw instead.
         /// </summary>
         public Configuration.HostHardware HostComputer { get; set; } = Configuration.HostHardware.IndustrialPC;
         public Configuration.MonitorHardware MonitorType { get; set; } = Configuration.MonitorHardware.FiveCells;
@@ -95,6 +146,9 @@
         public string DeviceSerialPort { get; set; } = "COM2";
         public string DevicIPAddress { get; set; } = "127.0.0.1";
 
+        /// <summary>
+        /// Load requires CellsCount above zero and each Low setting below its High partner.
+        /// </summary>
         public int CellsCount { get; set; } = 24;
         public double CellVoltageLow { get; set; } = 2.0;
         public double CellVoltageHigh { get; set; } = 2.4;
@@ -115,6 +169,9 @@
 
         public string LogValuesDir { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bmars3Data");
         public string LogValuesFile { get; set; } = "BMARS3";
+        /// <summary>
+        /// Disk limit for the logged values; Load requires it above zero.
+        /// </summary>
         public int LogValuesMaxDiskSizeInGB { get; set; } = 2;
         public string VoltageDbFile { get; set; } = "BatteryVoltage.db";
     }
